Whoever edits the table row files learns about mistakes one at a time: the build stops at the first unknown field or unreadable cell, so each fix only uncovers the next. Other mistakes are never mentioned: a file no table reads, a field named twice in the header, filled cells beyond the last field, and a bool cell such as "yes", which becomes false.

Please offer `TableDataBuilder.CheckRows(rowsFolder)`, which writes nothing and returns a message for every such mistake across all row files, or an empty list. Builds must keep accepting, rejecting and producing exactly what they do today.

The row files are edited by hand, and the class comment describes a forgiving format: one file per row class, a header of field names, tabs between cells, blanks keeping the default. What it lacks is any way to ask whether the files are right. The only answer today comes from building, and building is a poor reporter.

There are two places in ReadRows where a mistake surfaces. A header name with no matching field throws a FormatException that says the row class has no such field, and a cell that fails to parse throws one with the path, the line number and the field name. Both are good messages, but each ends the read. Ten bad cells therefore take ten attempts to find.

Other mistakes do not surface at all. The cell loop runs while i is below both cells.Length and header.Length, so a filled cell past the last header field is simply never looked at. A stray tab in the middle of a line shifts everything to the right, and the last value disappears without a word.

Bool cells are similar. The conversion returns true for "1" or any casing of "true", and false for everything else. A cell holding "yes" or a mistyped "ture" is false, and nobody is told. A file whose name matches no row class goes unread too, because files are looked for by row class and a table without one counts as empty.

The tempting route is to make the build itself strict. I reject that, because the game host and the stand-in server both call Update with their resources path, so files that load today with a surplus cell would suddenly stop them from starting. The build has to keep its tolerance, and the strictness belongs in something a person or a test asks for on purpose.

The other option is a separate checker with its own line splitting and parsing. That would duplicate the rules about comments, blanks and arrays, and the two copies would drift apart. I prefer that ReadRows serves both purposes. It takes an optional list of problems: when the list is null it throws as it does now, and when a list is given it records the message and carries on. The optional parameter keeps the two-argument form valid for the build.

Both existing throw sites go through one small helper, Report. It throws a FormatException with the same text when there is no list, and passes the cause along, so the cell error keeps its inner exception. The header error has no cause today, and passing null as the inner exception gives the same result. The message texts stay as they are.

Carrying on has one consequence inside ReadRows. After an unknown header name, the slot in the header array stays null, and the code for the rows below would fall over it. The blank-cell test therefore also skips a column with no field. In a build this condition never matters, since the exception has already left the method. In a check it means cells under a misspelt name are not examined until the name is corrected, which I accept because there is no type to check them against.

The silent mistakes are recorded only when a list is present. A repeated header name is found by asking whether the same field already stands earlier in the array. Probably the rightmost filled cell wins today, which is a surprise worth reporting. Surplus cells and unclear bools are gathered after each row by AddPassedOver, which looks only at cells with something in them, so trailing tabs left by a spreadsheet do not produce noise.

Take a db_tower1.txt whose header names two int fields, id and level, on line 1, and whose line 2 holds 5, then abc, then 7. Under the present lines, reading stops with a FormatException for line 2, level, and the 7 is not mentioned. If abc is corrected to 3, the row is accepted and the 7 is dropped. Under the new lines, CheckRows returns two messages for the original file: the same line 2, level text, and one saying that cell 3 has no field in the header, with 7 at the end.

For a bool field holding "yes", the present conversion gives false and the build goes on. With the change the build still gives false, while the check adds a message naming the line, the field and the text. A bool array is examined element by element, so "1|yes" gives one message for the cell and "1|0" gives none. An empty element, as in "1||0", is reported as well, because it is also read as false without anyone having written that.

CheckRows has to cover every table either build reads. The activity quest data is built from two tables named directly on the manager, and I am not certain that these are also among manager.Tables. I move that pair into a helper shared by the build and the check, in the same order, since the order decides the stream. The check walks both sets and uses a set of row class names so that no file is read twice. The same names then tell which txt files belong to no table. I compare them with exact case, because a wrongly cased name is found on some file systems and not on others.

The limits are worth stating. The check reads row text only. It does not fill tables or write properties, so a mistake that appears only when one table uses another's rows is outside it. An array cell gives at most one parse message, because parsing ends at its first bad element. A missing rows folder still raises the framework's directory exception when the files are listed, which is better than an empty list that looks like success. The class comment should also say how bools are written, since the check now holds people to it.

Tests should write a small folder of row files and pin several things: two bad cells on different lines both appear, a misspelt header does not hide a bad cell in another column, a surplus filled cell is reported while trailing empty ones are not, and an unmatched file is named. One more should confirm that a build over a file with a surplus cell and a "yes" still succeeds, and that a build over a bad cell still throws FormatException with an inner exception. Running the check over the repository's own tables would be a useful addition, but whether they are clean still has to be checked first.

@@ -14,7 +14,9 @@
 	/// Rows are plain text, one file per row class (db_tower1.txt and so on) in RowsFolder: a line
 	/// of field names, then one line per row, cells separated by tabs. Lines starting with # and
 	/// blank lines are skipped, a missing or empty cell keeps the field's default, array elements
-	/// are separated by |, enums are written by name or number. A table without a file is empty.
+	/// are separated by |, enums are written by name or number, bools as 1 or 0 or as true or
+	/// false. A table without a file is empty. CheckRows lists the mistakes in the row files
+	/// without building anything.
 	/// </summary>
 	public static class TableDataBuilder
 	{
@@ -89,7 +91,7 @@
 		public static byte[] BuildActivityQuestData(string rowsFolder)
 		{
 			DataManager manager = new DataManager();
-			DataBase[] tables = { manager.ActivityQuestDefineData, manager.ActivityQuestTargetDefineData };
+			DataBase[] tables = ActivityQuestTables(manager);
 			using (MemoryStream stream = new MemoryStream())
 			{
 				foreach (DataBase table in tables)
@@ -100,6 +102,53 @@
 				}
 				return Encode(stream.ToArray(), ActivityQuestDataName);
 			}
+		}
+
+		/// <summary>
+		/// Reads every row file in rowsFolder, writes nothing, and returns one message for each
+		/// mistake found; the list is empty when there is none. Besides what stops a build it
+		/// reports what a build passes over: a file that no table reads, a field named more than
+		/// once in the header, filled cells past the header and bool cells that are neither true
+		/// nor false.
+		/// </summary>
+		public static List<string> CheckRows(string rowsFolder)
+		{
+			List<string> problems = new List<string>();
+			DataManager manager = new DataManager();
+			List<DataBase> tables = new List<DataBase>();
+			foreach (DataBase table in manager.Tables)
+			{
+				tables.Add(table);
+			}
+			tables.AddRange(ActivityQuestTables(manager));
+			HashSet<string> rowClasses = new HashSet<string>();
+			foreach (DataBase table in tables)
+			{
+				// A row class met before has had its file read already.
+				if (rowClasses.Add(RowType(table).Name))
+				{
+					ReadRows(rowsFolder, table, problems);
+				}
+			}
+			string[] rowFiles = Directory.GetFiles(rowsFolder, "*.txt");
+			Array.Sort(rowFiles, StringComparer.Ordinal);
+			foreach (string rowFile in rowFiles)
+			{
+				// Compared with exact case, because some file systems only find the exact name.
+				if (!rowClasses.Contains(Path.GetFileNameWithoutExtension(rowFile)))
+				{
+					problems.Add(rowFile + ": no table has a row class of this name");
+				}
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// The tables of activityQuestDataBytes, in the order they are serialized.
+		/// </summary>
+		private static DataBase[] ActivityQuestTables(DataManager manager)
+		{
+			return new DataBase[] { manager.ActivityQuestDefineData, manager.ActivityQuestTargetDefineData };
 		}
 
 		private static byte[] Encode(byte[] bytes, string entryName)
@@ -126,7 +175,11 @@
 			return getDataList.ReturnType.GetGenericArguments()[0];
 		}
 
-		private static List<db_base> ReadRows(string rowsFolder, DataBase table)
+		/// <summary>
+		/// The rows of a table's file. Without a problems list the first mistake throws; with one,
+		/// every mistake is added to it and reading goes on.
+		/// </summary>
+		private static List<db_base> ReadRows(string rowsFolder, DataBase table, List<string> problems = null)
 		{
 			System.Type rowType = RowType(table);
 			List<db_base> rows = new List<db_base>();
@@ -153,7 +206,11 @@
 						header[i] = rowType.GetField(cells[i].Trim());
 						if (header[i] == null)
 						{
-							throw new FormatException(path + ": " + rowType.Name + " has no field " + cells[i]);
+							Report(problems, path + ": " + rowType.Name + " has no field " + cells[i], null);
+						}
+						else if (problems != null && Array.IndexOf(header, header[i]) < i)
+						{
+							problems.Add(path + ": the header names " + header[i].Name + " more than once");
 						}
 					}
 					continue;
@@ -169,7 +226,8 @@
 				}
 				for (int i = 0; i < cells.Length && i < header.Length; i++)
 				{
-					if (cells[i].Trim().Length == 0)
+					// A column has no field only when its header mistake went to the problems list.
+					if (header[i] == null || cells[i].Trim().Length == 0)
 					{
 						continue;
 					}
@@ -179,8 +237,12 @@
 					}
 					catch (Exception ex)
 					{
-						throw new FormatException(path + " line " + lineNumber + ", " + header[i].Name + ": " + ex.Message, ex);
-					}
+						Report(problems, path + " line " + lineNumber + ", " + header[i].Name + ": " + ex.Message, ex);
+					}
+				}
+				if (problems != null)
+				{
+					AddPassedOver(header, cells, path + " line " + lineNumber, problems);
 				}
 				rows.Add(row);
 			}
@@ -214,5 +276,60 @@
 			}
 			return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// Adds the message to the problems list, or throws it when there is no list.
+		/// </summary>
+		private static void Report(List<string> problems, string message, Exception cause)
+		{
+			if (problems == null)
+			{
+				throw new FormatException(message, cause);
+			}
+			problems.Add(message);
+		}
+
+		/// <summary>
+		/// Adds a message for each filled cell of a row that a build accepts but does not read as
+		/// written: cells past the header, and bool cells that are neither true nor false.
+		/// </summary>
+		private static void AddPassedOver(FieldInfo[] header, string[] cells, string place, List<string> problems)
+		{
+			for (int i = 0; i < cells.Length; i++)
+			{
+				string text = cells[i].Trim();
+				if (text.Length == 0)
+				{
+					continue;
+				}
+				if (i >= header.Length)
+				{
+					problems.Add(place + ": cell " + (i + 1) + " has no field in the header: " + text);
+				}
+				else if (header[i] != null && HasUnclearBool(header[i].FieldType, text))
+				{
+					problems.Add(place + ", " + header[i].Name
+						+ ": a value other than 1, 0, true or false is read as false: " + text);
+				}
+			}
+		}
+
+		private static bool HasUnclearBool(System.Type type, string text)
+		{
+			if (type.IsArray)
+			{
+				foreach (string part in text.Split('|'))
+				{
+					if (HasUnclearBool(type.GetElementType(), part.Trim()))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+			return type == typeof(bool) && text != "1" && text != "0"
+				&& !string.Equals(text, "true", StringComparison.OrdinalIgnoreCase)
+				&& !string.Equals(text, "false", StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
